A release row records its target platform, version code, status and a force flag, but it cannot say whether a given client should get it. Every caller has to interpret the bare status numbers and compare version text on its own, and a plain text comparison ranks 1.10 below 1.9. Let a release answer, for a client's version, its platform and whether it is a tester, whether it should be offered and whether installing it is mandatory. Releases in testing should reach testers only. The status values should have readable names. Stored data and existing members must stay as they are.

The class holds everything needed to decide on an update, yet it offers only raw values. `status` is a bare int whose meaning lives in a comment: 0 is no update, 1 is update, 2 is testing. `apUpdateCode` is a plain string, and `isForceUpdate` is a bool that says nothing about whom it applies to. Code that loads a row through `GetModel(Guid id)` gets these values and has to assemble the decision itself.

The version code is where that goes wrong most easily. Take a row with `apUpdateCode` "1.10.0" and a client on "1.9.3". Today the model gives back the string and no more, and the obvious ordinal string comparison reaches '1' against '9' in the second part and ranks the release below the client. With `IsNewerThan("1.9.3")` the first parts tie at 1, then 10 is compared with 9 as numbers, and the result is true.

I want the decision to sit on the model, because all of its inputs are there and it needs no database access. I write it as methods and not as computed properties. The class carries `TableName` and `PrimaryKey` attributes, so the repository layer probably maps public properties to columns, and a new property could end up in an insert or a select. The three status names are constants, which are not properties either and are not part of an instance's serialized state. That the mapper ignores fields is an inference I still have to check, but it is the usual behaviour.

An enum for `status` would read nicely, but changing the property's type would break anyone who assigns or compares an int, and adding a second typed property brings back the mapping concern. Integer constants keep `status` exactly as it is and still let callers write `StatusTesting` in place of 2. The comment on `status` now points to the names, so the numbers and the constants can be read together.

For parsing I consider `System.Version`, but it rejects a code with a single part such as "12", and it treats "2.0" and "2.0.0" as different because an absent part is not zero there. The property only promises a version number and does not fix its shape, so I split on dots and compare part by part, counting a missing part as 0. "2.0" against "2.0.0" therefore comes out equal, and no update is offered. The parts are parsed as `ulong`, which turns away negative numbers and leaves room for long date-like codes.

A code that does not parse, on either side, makes `IsNewerThan` return false. That covers null, an empty string and something like "1.2-beta". Throwing would let one badly typed row break an update check, and guessing an order could push a wrong release at a client. The cost is that a client sending no version is never offered anything, so the method's comment states the rule for codes that are not numeric.

`IsOfferedTo` joins the three conditions: the status is open to this client, the platform matches, and the release is newer. `StatusOn` is open to everybody, `StatusTesting` only when the caller passes `isTester` as true, and any other number is closed. A freshly constructed object has `status` 0, so it is never offered by accident. The platform comparison ignores case, so "Android" and "android" match. A row without a platform matches only a client that passes null as well; I don't read it as meaning all platforms, since nothing in the class says so.

`IsForcedFor` is deliberately narrower than `isForceUpdate`. The flag alone is true even for a client that already runs the release or is on another platform, and blocking such a client would leave it stuck. With the flag set, status 1 and code "2.0", a client on "2.0" for the right platform gets false, while one on "1.9" gets true. Callers that read the raw flag see the same value as before, because none of the existing properties changes.

Tests should pin the numeric ordering with "1.10.0" against "1.9.3" in both directions, equality of "2.0" and "2.0.0", and false for null and non-numeric codes. They should run each of the three statuses with and without the tester argument, a platform that differs only in case and one that differs altogether. For the mandatory case, they should check that a client already on the release is not forced. A save and reload of one row through the service would settle the open question about the mapper.

@@ -10,6 +10,13 @@
     [Serializable, TableName("ApplicationUpdateSetting"), PrimaryKey("Id")]
     public class ApplicationUpdateSetting
     {
+        /// <summary>status 0: the release is offered to nobody.</summary>
+        public const int StatusOff = 0;
+        /// <summary>status 1: the release is offered to every client.</summary>
+        public const int StatusOn = 1;
+        /// <summary>status 2: the release is offered to testers only.</summary>
+        public const int StatusTesting = 2;
+
         /// <summary>
         /// id
         /// </summary>
@@ -39,17 +46,47 @@
         /// </summary>
 		public string apUpdateCode { get; set; }
         /// <summary>
+        /// True when apUpdateCode is higher than clientCode. Dotted parts compare as numbers and
+        /// a missing part counts as 0. If either code is not numeric the result is false.
+        /// </summary>
+        public bool IsNewerThan(string clientCode)
+        {
+            ulong[] release = ParseCode(apUpdateCode);
+            ulong[] client = ParseCode(clientCode);
+            if (release == null || client == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < Math.Max(release.Length, client.Length); i++)
+            {
+                ulong left = i < release.Length ? release[i] : 0;
+                ulong right = i < client.Length ? client[i] : 0;
+                if (left != right)
+                {
+                    return left > right;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 审核或留言
         /// </summary>
 		public string applyNote { get; set; }
         /// <summary>
-        /// 0为不更新，1为更新，2开始测试
+        /// 0为不更新，1为更新，2开始测试 (StatusOff, StatusOn, StatusTesting)
         /// </summary>
 		public int status { get; set; }
         /// <summary>
         /// 是否强制更新
         /// </summary>
 		public bool isForceUpdate { get; set; }
+        /// <summary>
+        /// True when the release is offered to this client and the client must install it.
+        /// </summary>
+        public bool IsForcedFor(string clientCode, string platform, bool isTester)
+        {
+            return isForceUpdate && IsOfferedTo(clientCode, platform, isTester);
+        }
         /// <summary>
         /// 应用程序地址
         /// </summary>
@@ -83,5 +120,31 @@
         public ApplicationUpdateSetting()
         {
         }
+
+        /// <summary>
+        /// True when the release is open to this client, targets its platform and is newer.
+        /// </summary>
+        public bool IsOfferedTo(string clientCode, string platform, bool isTester)
+        {
+            bool isOpen = status == StatusOn || (status == StatusTesting && isTester);
+            return isOpen
+                && string.Equals(apUpdateTargetPlatform, platform, StringComparison.OrdinalIgnoreCase)
+                && IsNewerThan(clientCode);
+        }
+
+        /// <summary>Splits a dotted version code into numbers, or returns null if it is not numeric.</summary>
+        private static ulong[] ParseCode(string code)
+        {
+            string[] parts = (code ?? string.Empty).Split('.');
+            ulong[] numbers = new ulong[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ulong.TryParse(parts[i], out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
